The audit code in `APEmailNotificationsXmlData.Update` says the same things several times over. Four audit records are spelled out in full though they share most of their fields, the SendAllow and SendBlock checks are twins, and the rule for matching addresses without regard to case is written twice. A fix to one copy can easily miss the others and leave the policy audit trail inconsistent. Please restructure it so each rule is stated once. The audit records, their order and values, and the resulting list must stay exactly as they are today.

`Update` does two jobs: it reports how an incoming notification list differs from the current one, and it takes over the incoming entries when there is something to report. The logic is small, but most of the method is object initialisers, and the few lines that actually decide something are hard to pick out among them.

Four `AuditXmlData` objects are built in the method. Every one of them sets `ChangedAt`, `ObjectGuid`, `ObjectType` and `UserID` from the same sources, and `ObjectType` is always `ObjectTypeEnum.Policy`. What really varies is the `FieldType` and which of `NewValue`, `OldValue` and `Target` are filled in. Those differences are the interesting part, and today one has to compare the blocks field by field to find them.

The two flag blocks are closer still. Both fire when `pData` is null or the flag differs, both write an empty `OldValue` for a new address, and both put the address in `Target`. Only the property being read and the enum member change. A copy like this invites a slip in which one block compares one flag and prints the other.

The address rule is the third repetition. The first loop looks in `List` for an entry whose upper-cased address equals that of the incoming one, and the second loop asks the mirrored question of `sourceData.List`. These two must agree. If only one of them changes its idea of equality, an address could be reported as added without its old form being reported as removed, or the other way round.

I start with the lookup, because both loops depend on it. A private `FindByAddress` on the collection returns the first match or null. The first loop calls it on the current object and the second calls it on `sourceData`, which C# allows for a private member of the same class. The removal test then reads as a lookup that returns null, instead of a count compared with zero.

I keep `ToUpper` on both sides inside the lambda. Upper-casing the argument once before the search looks tidier, but it would touch the argument even when the list is empty. Today an incoming entry with a null address is never upper-cased when there is nothing to compare it with, and I do not want a restructuring to introduce an exception there. For the same reason I leave the choice of comparison alone and do not move to an ordinal one.

Replacing the count with a first-match search also stops earlier in the second loop. That could only matter if a later incoming entry had a null address, and in that case the first loop has already failed, since the second loop has work to do only when `List` has entries. So the shorter search does not hide a failure that surfaces now.

For the records I add `CreateAudit`, which fills in the shared fields plus the `FieldType` it is given. It deliberately does not accept the two values and the target. The present added record never assigns `OldValue` or `Target`, and the removed record never assigns `NewValue` or `Target`. A helper taking all three would have to assign null to the unused ones, and whether that equals what `AuditXmlData` holds by default would still have to be checked. Leaving them unassigned avoids the question altogether.

For the flags I add `AddFlagAudit`, which takes the incoming entry, the current entry or null, and a small function that reads the flag. I consider passing two booleans instead, but the old one would have to be nullable and each call would need its own null test on `pData`, which puts back part of the repetition. With the reader function, the null case is settled in one place, and the comparison and both printed values necessarily come from the same property. The parameter list is long, but three of its eight entries are context `Update` itself receives.

The final assignment is a smaller case of the same thing. It clones each entry of `sourceData.List` into a new list, which is what `Clone` on the collection promises: a deep copy with each entry cloned. Taking the `List` of `sourceData.Clone()` gives fresh entries in the same order, still independent of the caller's object. The guard on `auditList.Count` stays in front of it.

Take a current list holding "a@x" with SendAllow false and SendBlock true, and an incoming list holding "A@X" with both true, then "b@x" with SendAllow true and SendBlock false. The present lines give four records: a SendAllow change from "False" to "True" with target "A@X", then the added record for "b@x", then its SendAllow with "True" and its SendBlock with "False", both with an empty old value. Under the new lines the first lookup finds "a@x", `AddFlagAudit` records the first flag and returns early for the second, and "b@x" finds nothing, so the same three records follow in the same order.

Now take the same current list and an empty incoming one. The first loop does nothing in either form. The second loop finds no match for "a@x" and produces one removed record with "a@x" as `OldValue`, and the list then becomes empty. If the incoming list instead differs only by holding "A@X" with identical flags, no record arises before or after, and the stored spelling stays "a@x". That quirk is existing behaviour, and I leave it alone.

Nothing changes for callers. The active protection settings class appends what `Update` returns to its own collection of changes and calls `Clone` when it copies itself, and both signatures remain as they are. The new members are private methods, so they add nothing to what `XmlSerializer` reads or writes. The comments on `Update` and on the removal pass still describe what happens.

A test should fix the full sequence for the mixed example, including which of `NewValue`, `OldValue` and `Target` are left untouched on the added and removed records. It should also cover a matched address where only SendBlock differs, since a mix-up between the two flags would show there first. The case-only difference deserves its own check, and so does editing an incoming entry after `Update`, to confirm that the stored entry does not move with it.

@@ -48,6 +48,15 @@
         }
 
         /// <summary>
+        /// Returns the first entry for the address, or null when there is none. Letter case is
+        /// ignored: ToUpper is applied to both sides.
+        /// </summary>
+        private APEmailNotificationXmlData FindByAddress(string emailAddress)
+        {
+            return List.FirstOrDefault(a => a.EmailAddress.ToUpper() == emailAddress.ToUpper());
+        }
+
+        /// <summary>
         /// Deep copy: each entry is cloned, so editing the copy leaves this list untouched.
         /// </summary>
         public APEmailNotificationsXmlData Clone()
@@ -58,6 +67,39 @@
                 clone.List.Add(d.Clone());
             }
             return clone;
+        }
+
+        /// <summary>
+        /// Creates an audit entry with the fields that every change to this list has in common.
+        /// NewValue, OldValue and Target are not assigned here; the caller sets those that apply.
+        /// </summary>
+        private static AuditXmlData CreateAudit(string GUID, DateTime updatedAt, string user, PropertyNameEnum fieldType)
+        {
+            return new AuditXmlData()
+            {
+                ChangedAt = updatedAt,
+                FieldType = fieldType,
+                ObjectGuid = GUID,
+                ObjectType = ObjectTypeEnum.Policy,
+                UserID = user
+            };
+        }
+
+        /// <summary>
+        /// Audits one flag of an incoming entry. Nothing is added when the current entry has the
+        /// same value; a null current entry means the address is new, so the flag is always audited.
+        /// </summary>
+        private static void AddFlagAudit(List<AuditXmlData> auditList, string GUID, DateTime updatedAt, string user,
+            PropertyNameEnum fieldType, APEmailNotificationXmlData incoming, APEmailNotificationXmlData current,
+            Func<APEmailNotificationXmlData, bool> getFlag)
+        {
+            if (current != null && getFlag(incoming) == getFlag(current)) { return; }
+
+            AuditXmlData audit = CreateAudit(GUID, updatedAt, user, fieldType);
+            audit.NewValue = getFlag(incoming).ToString();
+            audit.OldValue = current == null ? "" : getFlag(current).ToString();
+            audit.Target = incoming.EmailAddress;
+            auditList.Add(audit);
         }
 
         /// <summary>
@@ -73,75 +115,37 @@
 
             foreach (APEmailNotificationXmlData sData in sourceData.List)
             {
-                APEmailNotificationXmlData pData = null;
-                pData = List.Where(a => a.EmailAddress.ToUpper() == sData.EmailAddress.ToUpper()).FirstOrDefault();
+                APEmailNotificationXmlData pData = FindByAddress(sData.EmailAddress);
 
                 if (pData == null)
                 {
-                    auditList.Add(new AuditXmlData()
-                    {
-                        ChangedAt = updatedAt,
-                        FieldType = PropertyNameEnum.APEmailNotificationXmlData_NotificationAdded,
-                        NewValue = sData.EmailAddress,
-                        ObjectGuid = GUID,
-                        ObjectType = ObjectTypeEnum.Policy,
-                        UserID = user
-                    });
+                    AuditXmlData added = CreateAudit(GUID, updatedAt, user, PropertyNameEnum.APEmailNotificationXmlData_NotificationAdded);
+                    added.NewValue = sData.EmailAddress;
+                    auditList.Add(added);
                 }
 
-                if (pData == null || sData.SendAllow != pData.SendAllow)
-                {
-                    auditList.Add(new AuditXmlData()
-                    {
-                        ChangedAt = updatedAt,
-                        FieldType = PropertyNameEnum.APEmailNotificationXmlData_SendAllow,
-                        NewValue = sData.SendAllow.ToString(),
-                        ObjectGuid = GUID,
-                        ObjectType = ObjectTypeEnum.Policy,
-                        OldValue = pData == null ? "" : pData.SendAllow.ToString(),
-                        Target = sData.EmailAddress,
-                        UserID = user
-                    });
-                }
-
-                if (pData == null || sData.SendBlock != pData.SendBlock)
-                {
-                    auditList.Add(new AuditXmlData()
-                    {
-                        ChangedAt = updatedAt,
-                        FieldType = PropertyNameEnum.APEmailNotificationXmlData_SendBlock,
-                        NewValue = sData.SendBlock.ToString(),
-                        ObjectGuid = GUID,
-                        ObjectType = ObjectTypeEnum.Policy,
-                        OldValue = pData == null ? "" : pData.SendBlock.ToString(),
-                        Target = sData.EmailAddress,
-                        UserID = user
-                    });
-                }
+                AddFlagAudit(auditList, GUID, updatedAt, user,
+                    PropertyNameEnum.APEmailNotificationXmlData_SendAllow, sData, pData, a => a.SendAllow);
+                AddFlagAudit(auditList, GUID, updatedAt, user,
+                    PropertyNameEnum.APEmailNotificationXmlData_SendBlock, sData, pData, a => a.SendBlock);
             }
 
             // Runs before the list is replaced, because it reads the old entries to find addresses
             // absent from sourceData.
             foreach (APEmailNotificationXmlData sData in List)
             {
-                if (sourceData.List.Where(a => a.EmailAddress.ToUpper() == sData.EmailAddress.ToUpper()).Count() == 0)
+                if (sourceData.FindByAddress(sData.EmailAddress) == null)
                 {
-                    auditList.Add(new AuditXmlData()
-                    {
-                        ChangedAt = updatedAt,
-                        FieldType = PropertyNameEnum.APEmailNotificationXmlData_NotificationRemoved,
-                        ObjectGuid = GUID,
-                        ObjectType = ObjectTypeEnum.Policy,
-                        OldValue = sData.EmailAddress,
-                        UserID = user
-                    });
+                    AuditXmlData removed = CreateAudit(GUID, updatedAt, user, PropertyNameEnum.APEmailNotificationXmlData_NotificationRemoved);
+                    removed.OldValue = sData.EmailAddress;
+                    auditList.Add(removed);
                 }
             }
 
             // With no audit entries the list is kept as it is, so a change only in letter case,
             // such as "A@x" to "a@x", is neither audited nor stored.
             if (auditList.Count > 0)
-                List = sourceData.List.Select(a => a.Clone()).ToList();
+                List = sourceData.Clone().List;
 
             return auditList;
         }
